The item catalogue can say what an item is called, how it is described and which sound it has, but not what sort of item it is. Code that wants only the medals, or only the paints, has to hard-code ranges of item codes. That fails for medals, whose codes are not consecutive, and the validity check also accepts debugging items. Callers should be able to ask which group an item code belongs to, and to get all item codes of a group, without building a database. Existing lookups and the validity check must keep their results.

The catalogue treats every item as a bare integer with some texts attached. Its only static question is IsCodeValid, and that compares the code with SMALLEST_ITEM_CODE and BIGGEST_ITEM_CODE, both inclusive. The comment beside the comparison already admits the limit: debug codes 0 to 5 count as valid, because only the range is checked. Nothing in that check separates a debugging item from a medal or a paint.

The distinction does matter to the rest of the program. One of the tests walks from ITEM_CODE_PAINT_RED to ITEM_CODE_PAINT_PINK when it means every paint, so the notion of a group already exists as a pair of bounds written down by a caller. That works for paints only because their codes happen to be consecutive.

For medals the same trick breaks. They occupy 15, 16 and 17, and then the one for the letter wall takes 20, which is also the value BIGGEST_ITEM_CODE has now. A loop from 15 to 20 would pick up the wardrobe and the castle key on the way, and a loop from 15 to 17 would miss the newest medal. Codes are handed out in the order items are invented, so this gets worse with each addition, and I want the grouping stated once, next to the codes.

Renumbering the items so that each group is contiguous would be the other obvious cure. I rule it out: the codes are public constants, and inventories or scene settings probably hold the raw integers, so moving a number could silently turn one item into another. The numbers stay exactly as they are and the grouping becomes separate knowledge.

I model the group as a nested enum, ItemCategory, with None, Debug, Paint, Badge and Tool. Integer constants would resemble the item codes, but that resemblance is the danger here: a category passed where a code is expected would compile and mean something wrong. Nesting it inside ItemDatabase also keeps such a general name from colliding with anything else in the project.

Two memberships need a decision. A debug paint is called a paint, but a caller who asks for paints almost certainly wants the ones a player can use, so every debugging item goes into Debug whatever it imitates. The badge bag has BADGE in its constant, yet it holds medals and is not one, so it joins the magic brush, the wardrobe and the castle key under Tool. The enum comments state both choices, because the constant names alone would suggest otherwise.

For the classification itself I considered a further parallel array, filled in the constructor like the names and descriptions. That would tie the answer to an instance, although it depends on nothing but the code. The door controller already calls IsCodeValid without a database, and a caller asking about groups should have the same convenience. So GetCategoryFromCode is static and switches directly on the code, with the case labels of one group stacked over a single assignment. The whole grouping can then be read in one place.

GetCodesFromCategory is the reverse question. It runs from SMALLEST_ITEM_CODE to BIGGEST_ITEM_CODE inclusive, asks GetCategoryFromCode about each code and collects the matches. Keeping a second hand-written list of codes per group would be marginally quicker, but the two could drift apart, and 21 switch evaluations cost nothing worth saving. The result is an array built anew on each call, so a caller who sorts or overwrites it cannot disturb anyone else. It does need System.Collections.Generic for the list that gathers the codes.

Take code 20 as an example. Today IsCodeValid(20) returns true, and that is all the static side can say about it. With the new lines that answer is still true, and GetCategoryFromCode(20) gives Badge. GetCodesFromCategory(ItemCategory.Badge) gives 15, 16, 17 and 20 in that order, since the loop ascends, and the gap at 18 and 19 no longer concerns the caller.

Take code 3 as the second one. IsCodeValid(3) is true now and remains true, because a door may legitimately be set up with a debugging item during development and the check must not start rejecting it. The new answer is GetCategoryFromCode(3), which is Debug, so a caller who wants to leave such items out can do so deliberately. The comment beside the range check should point there, since it is where a reader first meets the problem.

At the edges, INVALID_ITEM_CODE and 21 both fall to the default label and yield None, without an exception. That fits a class whose lookups answer an unknown code with a fixed fallback. Asking GetCodesFromCategory for None gives an empty array at present, because each of the 21 codes has a case of its own.

That last property is also the guard for future items. Somebody who moves BIGGEST_ITEM_CODE to a new constant and forgets the category gets None for the new code, and the code then appears in the list for None. I prefer this to defaulting to Tool, which would hide the omission behind a plausible answer. The comment above BIGGEST_ITEM_CODE lists what a new item needs, so it has to mention this step as well, otherwise it becomes incomplete.

The introductory comment needs care too. It says that every lookup scans the whole table, which stops being accurate once there is a lookup that uses no table, so I narrow the sentence to the instance lookups and describe the static members after it. The existing lookups keep their bodies, and neither new method reads or writes any instance state, so callers of the current interface should notice no difference.

A test should pin the medals as exactly 15, 16, 17 and 20, and the paints as the seven codes from ITEM_CODE_PAINT_RED to ITEM_CODE_PAINT_PINK, with no debug paint among them. It should check that the badge bag is a Tool, that -1 and 21 give None, and that the list for None is empty. Adding up the lengths of the lists for the other four categories should give BIGGEST_ITEM_CODE + 1, which shows that each code is counted once. Finally, IsCodeValid should still accept 0 to 5, so that nobody later folds the two questions into one.

@@ -3,10 +3,12 @@
  * optional sound resource path, and answers lookups between them. The constructor sizes four
  * parallel arrays to BIGGEST_ITEM_CODE + 1 and fills itemCodes so that each slot holds its own
  * index. InitializeItemAttributes then fills the other three arrays by switching on the code
- * stored in each slot. Every lookup scans the whole table, keeps the last matching slot and
- * otherwise returns a fixed fallback; sounds are loaded through Resources only when asked for.
- * IsCodeValid needs no instance and checks only the numeric range.
+ * stored in each slot. Every instance lookup scans the whole table, keeps the last matching slot
+ * and otherwise returns a fixed fallback; sounds are loaded through Resources only when asked for.
+ * IsCodeValid, GetCategoryFromCode and GetCodesFromCategory need no instance: the first checks
+ * only the numeric range, the other two rest on one switch that sorts the codes into categories.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,28 @@
 	/// Lower bound for IsCodeValid; because codes start at 0 they double as array indices.
 	/// </summary>
 	public const int SMALLEST_ITEM_CODE = 0;
+
+	/// <summary>
+	/// The group an item belongs to; each code has exactly one. The numbering does not show the
+	/// group, since the medals, for example, have the codes 15 to 17 and 20.
+	/// </summary>
+	public enum ItemCategory
+	{
+		// not a catalogue item, or an item that GetCategoryFromCode has no case for
+		None,
+
+		// items made for debugging only, even those that imitate a paint or the magic brush
+		Debug,
+
+		// paints that a player can use
+		Paint,
+
+		// medals won in challenges; the bag that holds them is a Tool, not a Badge
+		Badge,
+
+		// everything else that a player can own
+		Tool
+	}
 
 	// codes for debug items
 	public const int ITEM_CODE_DEBUG             = 0;
@@ -53,8 +77,9 @@
 	/// <summary>
 	/// Upper bound of the catalogue and the basis for every array size. A new item needs its
 	/// constant, this alias moved to it, a slot assignment in the constructor and a case in
-	/// InitializeItemAttributes; otherwise writing its slot throws IndexOutOfRangeException. With
-	/// 20 here the arrays hold 21 entries.
+	/// InitializeItemAttributes; otherwise writing its slot throws IndexOutOfRangeException. It
+	/// also needs a case in GetCategoryFromCode, without which its category is None. With 20 here
+	/// the arrays hold 21 entries.
 	/// </summary>
 	public const int BIGGEST_ITEM_CODE = ITEM_CODE_BADGE_LETTER_WALL;
 
@@ -346,6 +371,58 @@
 	}
 
 	/// <summary>
+	/// Depends on the code alone, so it needs no instance. A code outside the catalogue, such as
+	/// INVALID_ITEM_CODE, gives ItemCategory.None.
+	/// </summary>
+	public static ItemCategory GetCategoryFromCode(int code)
+	{
+		ItemCategory category;
+
+		switch( code )
+		{
+			case ITEM_CODE_DEBUG:
+			case ITEM_CODE_PAINT_RED_DEBUG:
+			case ITEM_CODE_PAINT_GREEN_DEBUG:
+			case ITEM_CODE_PAINT_BLUE_DEBUG:
+			case ITEM_CODE_MAGIC_BRUSH_DEBUG:
+			case ITEM_CODE_DOG_MEMENTO_DEBUG:
+				category = ItemCategory.Debug;
+				break;
+
+			case ITEM_CODE_PAINT_RED:
+			case ITEM_CODE_PAINT_GREEN:
+			case ITEM_CODE_PAINT_BLUE:
+			case ITEM_CODE_PAINT_YELLOW:
+			case ITEM_CODE_PAINT_ORANGE:
+			case ITEM_CODE_PAINT_PURPLE:
+			case ITEM_CODE_PAINT_PINK:
+				category = ItemCategory.Paint;
+				break;
+
+			case ITEM_CODE_BADGE_GNOMES_ROOFS:
+			case ITEM_CODE_BADGE_FROGS_GENIUS:
+			case ITEM_CODE_BADGE_FAIRIES_HASH:
+			case ITEM_CODE_BADGE_LETTER_WALL:
+				category = ItemCategory.Badge;
+				break;
+
+			case ITEM_CODE_MAGIC_BRUSH:
+			case ITEM_CODE_BADGE_BAG:
+			case ITEM_CODE_WARDROBE:
+			case ITEM_CODE_CASTLE_KEY:
+				category = ItemCategory.Tool;
+				break;
+
+			// None rather than Tool, so that a new item without a case above stands out.
+			default:
+				category = ItemCategory.None;
+				break;
+		}
+
+		return category;
+	}
+
+	/// <summary>
 	/// Loads the clip anew on every call rather than caching it. It returns null when the code is
 	/// unknown, when the item has no path, or when Resources.Load finds no AudioClip at the path.
 	/// </summary>
@@ -380,7 +457,7 @@
 
 		// Both bounds are inclusive, so 0 and 20 pass while -1 (INVALID_ITEM_CODE) and 21 fail.
 		// Debug codes 0 to 5 also count as valid; only the range is checked, not whether the
-		// database holds strings for the code.
+		// database holds strings for the code. GetCategoryFromCode tells debug items apart.
 		if( code >= SMALLEST_ITEM_CODE && code <= BIGGEST_ITEM_CODE)
 		{
 			isValid = true;
@@ -392,4 +469,23 @@
 
 		return isValid;
 	}
+
+	/// <summary>
+	/// Returns the codes of all items in the category, in ascending order, as a new array on each
+	/// call. The array is empty when no item belongs to the category.
+	/// </summary>
+	public static int[] GetCodesFromCategory(ItemCategory category)
+	{
+		List<int> matchingCodes = new List<int>();
+
+		for(int code = SMALLEST_ITEM_CODE; code <= BIGGEST_ITEM_CODE; ++code)
+		{
+			if(GetCategoryFromCode(code) == category)
+			{
+				matchingCodes.Add(code);
+			}
+		}
+
+		return matchingCodes.ToArray();
+	}
 }
